Whether a terrain cell counts as even enough is decided by a fixed tolerance of 10 height units. The same value is written out separately in the highest-point precalculation and in the lowest-point query. A level with gentler or rougher terrain cannot change which cells keep their corner height and which fall back to 25 or 255. I want one adjustable tolerance that both queries share, with 10 as the default so nothing changes unless someone opts in. Changing it after the landscape has loaded should refresh the stored cell heights, so models are never placed from stale values.

Today the decision is made in two places with its own literal. In PrecalculateFindHeighestPointInCell, `float tolerance = 10.0f;` decides whether a cell keeps the maximum of its four inset corner samples or gets 25. In FindLowestPointInCell, a second `float tolerance = 10.0f;` decides whether the minimum is returned or 255. The comments beside both, and the doc on MedianPointInCellTable, also state the 10. Nothing outside can influence it. The two copies could also drift apart, even though the lowest-point query explicitly mirrors the precalculation.

I want a single instance setting, held in a private field with a public property around it and defaulting to 10.0f. Both methods will read the field instead of the literal. The local `tolerance` variable can stay and take its value from the field. That keeps the four Math.Abs comparisons unchanged in both methods and keeps the edit small.

There are simpler options. One is a public const next to kachelSize. Another is a static field beside the two tables. A const is not adjustable at all, so it does not solve anything. A static field fits the fact that the tables are static, but it would also let FindLowestPointInCell on one Landscape be steered by another. I prefer an instance property, because both methods that use it are instance methods. The one thing shared across instances is the precalculated table, and that was already a matter of the last precalculation winning.

The awkward part is staleness. MedianPointInCellTable is filled once by PrecalculateFindHeighestPointInCell. FindHeighestPointInCell only reads from it. If someone changes the tolerance after the precalculation, the table keeps results computed with the old value. Models, storms and particles that ask with isCursor false would then sit at heights from a rule that no longer applies. So the setter re-runs the precalculation whenever landscapeTextureArray is already present, which means LoadContent has run. heightTexture is assigned in the constructor, so the precalculation's cellSize computation is safe at that point. If the property is set before loading, the setter only stores the value. The explicit PrecalculateFindHeighestPointInCell call that ThreeD makes after constructing the landscape then picks it up. HeighestPointInCellTable is recomputed as well, but it does not depend on the tolerance, so its values stay the same.

A negative tolerance makes every `Math.Abs(...) > tolerance` check true. Every cell would then become uneven, giving 25 in the table and 255 from the lowest query, which is never useful. So I clamp the value to 0 with Math.Max. A tolerance of 0 still means something: a cell keeps its corner value only if all four corners are equal.

Here are two examples with real values. Take corners 40, 60, 45 and 50. Under the current lines the maximum is 60, and |60 − 40| = 20 > 10, so the table stores 25. With the default tolerance the result stays 25. With the tolerance set to 20, 20 > 20 is false, so the cell keeps 60. For the lowest query, take corners 30, 50, 32 and 31. Today the minimum is 30, |30 − 50| = 20 > 10, and 255 comes back. With the tolerance set to 25, 20 > 25 is false, and 30 comes back. Corners 30, 32, 35 and 31 give 30 with any tolerance of at least 5, since their largest spread is 5.

The comments that name 10 as the rule need to change. In both methods the worked examples will say they assume the default, and each will get one example with a raised tolerance. The MedianPointInCellTable doc will describe the fallback in terms of the tolerance, with 10 noted as the default. The callers use FindHeighestPointInCell, kachelSize, the constructor, PrecalculateFindHeighestPointInCell, heightSingleFormatTexture and Draw, and none of their signatures or results change unless the new property is set.

A test should confirm three things. First, with the default the tables and FindLowestPointInCell match today's values for the corner sets above. Second, setting 20 after loading turns the 40/60/45/50 cell from 25 into 60 in MedianPointInCellTable without a separate precalculation call. Third, a negative value behaves exactly like 0.

@@ -42,8 +42,9 @@
         public const int kachelSize = 32; // Size of one map tile in world units
         /// <summary>
         /// Filled by PrecalculateFindHeighestPointInCell with the highest of four inset corner
-        /// samples per cell, or 25 when those corners differ by more than 10. It is static, so
-        /// every Landscape shares one table and the last precalculation wins.
+        /// samples per cell, or 25 when a corner lies more than the corner tolerance (10 by
+        /// default) below it. It is static, so every Landscape shares one table and the last
+        /// precalculation wins.
         /// </summary>
         public static float[,] MedianPointInCellTable = new float[32, 32];
         /// <summary>
@@ -97,6 +98,30 @@
         /// and read by both cell-height methods as rows of length 32 * cellSize.
         /// </summary>
         float[] landscapeTextureArray;
+
+        /// <summary>
+        /// How far, in scaled height units, the four inset corner samples of a cell may lie from
+        /// the corner maximum (PrecalculateFindHeighestPointInCell) or minimum
+        /// (FindLowestPointInCell) before the cell counts as uneven. Defaults to 10. Setting it
+        /// after LoadContent has run fills the static tables again with the new value.
+        /// </summary>
+        public float CornerTolerance
+        {
+            get { return cornerTolerance; }
+            set
+            {
+                // A negative tolerance would mark every cell as uneven, so it is clamped to 0.
+                cornerTolerance = Math.Max(0.0f, value);
+
+                // The tables only hold what the last precalculation computed, so refresh them
+                // once the height array exists.
+                if (landscapeTextureArray != null)
+                {
+                    PrecalculateFindHeighestPointInCell();
+                }
+            }
+        }
+        private float cornerTolerance = 10.0f;
 
         /// <summary>
         /// The class to initlizase the game and parameter for the landscape.
@@ -398,10 +423,11 @@
                     float secondMax = Math.Max(lowerLeft, lowerRight);
                     float maxPoint = Math.Max(firstMax, secondMax);
 
-                    float tolerance = 10.0f;
-                    // A cell keeps its corner maximum only if all four corners lie within 10 of
-                    // it. Corners 40, 42, 45 and 38 give 45, while 40, 60, 45 and 50 fail because
-                    // 60 - 40 = 20, and give 25.
+                    float tolerance = cornerTolerance;
+                    // A cell keeps its corner maximum only if all four corners lie within the
+                    // tolerance of it. With the default 10, corners 40, 42, 45 and 38 give 45,
+                    // while 40, 60, 45 and 50 fail because 60 - 40 = 20, and give 25. With a
+                    // tolerance of 20 the latter keep 60.
                     if (  Math.Abs(maxPoint - upperLeft) > tolerance ||
                           Math.Abs(maxPoint - upperRight) > tolerance ||
                           Math.Abs(maxPoint - lowerLeft) > tolerance ||
@@ -474,9 +500,10 @@
             float secondLow = Math.Min(lowerLeft, lowerRight);
             float lowest = Math.Min(firstLow, secondLow);
 
-            float tolerance = 10.0f;
-            // If any corner lies more than 10 above the lowest, 255 is returned instead. Corners
-            // 30, 32, 35 and 31 give 30, while 30, 50, 32 and 31 give 255.
+            float tolerance = cornerTolerance;
+            // If any corner lies more than the tolerance above the lowest, 255 is returned
+            // instead. With the default 10, corners 30, 32, 35 and 31 give 30, while 30, 50, 32
+            // and 31 give 255. With a tolerance of 25 the latter give 30.
             if (Math.Abs(lowest - upperLeft) > tolerance ||
                   Math.Abs(lowest - upperRight) > tolerance ||
                   Math.Abs(lowest - lowerLeft) > tolerance ||
